ShowWithSize takes a width and a height but ignores both: it behaves exactly like Show and always builds a full-width SmartBanner. Screens that need a fixed-size banner cannot get one. A second call with a different size also has no effect once a banner exists.

ShowWithSize should produce a bottom banner of the requested size. Asking for a different size than the current banner should replace that banner. Show should keep meaning the default SmartBanner. Sizes that are not positive should fall back to the SmartBanner. The interstitial behaviour must not change.

Right now ShowWithSize(int width, int height) has the same body as Show, apart from Show's debug-build early return. If there is no banner, it calls RequestBanner(). Otherwise it calls bannerView.Show() when bAdShowing is false. RequestBanner always builds new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom). So the two parameters never reach the ad library, and a caller asking for 320 by 50 gets the same full-width banner as one calling Show. The signature promises a feature that does not exist.

There is a second, quieter gap. Even if the size were passed through, nothing remembers what size the live banner has. A BannerView is fixed at construction, so it cannot be resized in place. Once any banner exists, both entry points go down the "else" branch and just show it again. A later request for another size is silently ignored.

My plan is to pass the size down into RequestBanner and keep the requested size in two new private fields, bannerWidth and bannerHeight. When both are 0, that means SmartBanner. RequestBanner gains a width and height. It picks new AdSize(width, height) when both are positive and AdSize.SmartBanner otherwise. It records the size it actually used, so 0 and 0 are stored for a SmartBanner. AdSize is already used in the file, and constructing one with a width and height is the library's normal way to ask for a custom banner, so no new import is needed.

Show and ShowWithSize then share one private helper, ShowBanner(width, height). It first compares the wanted size with bannerWidth and bannerHeight. If a banner exists with a different size, it destroys it, clears bannerView and resets bAdShowing, which is the same cleanup Hide and Destory already do. After that comes the existing logic: request a banner when there is none, or call bannerView.Show() when bAdShowing is false. Keeping this in one helper avoids a third copy of the create-or-show block.

I considered calling Destory() from the helper instead of repeating the three cleanup lines. But Destory is a public entry point with its own debug-build early return, and ShowWithSize deliberately has no debug check. In a debug build bannerView is always null anyway, because RequestBanner returns before creating anything. So the inline cleanup is never reached there, and writing it inline keeps the helper free of public-method side effects.

Show keeps its debug-build early return and then calls ShowBanner(0, 0). This is a behaviour decision I want to make explicit. Show means "the default banner". If a custom-sized banner from ShowWithSize is still up, Show now replaces it with a SmartBanner instead of re-showing the custom one. The alternative, letting Show re-show whatever exists, would make the visible banner depend on which screen happened to call ShowWithSize last. That kind of hidden state is what the size tracking is meant to remove.

ShowWithSize normalises its input. If width or height is zero or negative, both are set to 0 and the call becomes a SmartBanner request. Passing a negative size into AdSize would at best fail inside the plugin. Falling back to the banner it produced before keeps old callers that pass placeholder values working as they do today. The comment about the missing debug check stays true, and I extend it to mention the fallback.

Take an example. Under the present lines, ShowWithSize(320, 50) with no banner yields a SmartBanner at the bottom. After it loads, HandleAdLoaded sets bAdShowing to true. A following Show() finds bannerView non-null and bAdShowing true, so it does nothing. Under the new lines, ShowWithSize(320, 50) builds a 320 by 50 banner and stores 320 and 50. The following Show() sees a mismatch with 0 and 0, destroys that banner and requests a SmartBanner. Calling ShowWithSize(320, 50) twice in a row still does nothing the second time once the banner has loaded, because the sizes match and bAdShowing is true.

A second example is ShowWithSize(0, 50). Before, it gave a SmartBanner. After, it normalises to 0 and 0 and also gives a SmartBanner. If a SmartBanner already exists, it is kept and not rebuilt, since the stored size is 0 and 0 as well.

There are a few edge cases. A size request that arrives while the previous banner is still loading compares against the size stored at request time, so a changed size still replaces the pending banner correctly. A destroyed banner's load handler will probably not fire after Destroy. Even if it did, HandleAdLoaded guards on bannerView != null, and that now refers to the new banner. The only harm would be bAdShowing turning true a moment early, and that is the existing behaviour around Hide too. Hide and Destory need no change: they null bannerView, and the next request builds afresh regardless of the stored size, which RequestBanner overwrites anyway.

The header comment says the banner is created on the first Show call, which becomes incomplete. I am updating it to say that Show or ShowWithSize creates the banner at the requested size and that a different size rebuilds it. The comment in RequestBanner describes a SmartBanner only, so it changes too. The interstitial path, including the every-fourth-call counter that existing tests exercise through ShowInterstitial and HideInterstitial, is untouched.

A test should pin down several things in a non-debug setting. ShowWithSize with positive values constructs a banner with that AdSize. A repeated call with the same size does not rebuild it. A call with another size, or a plain Show after a sized banner, destroys the old one and requests a new one. Non-positive sizes yield a SmartBanner. Debug builds still create nothing through either entry point, because RequestBanner's early return stays in place.

@@ -1,8 +1,10 @@
 /*
  * Drives an AdMob banner at the bottom of the screen and an interstitial shown on every fourth
  * request, and returns early from the public entry points when running a debug build. The banner
- * is created on the first Show call, and its load handler marks it showing and displays it; Hide
- * and Destory destroy it, so the next Show builds a new one. The interstitial is preloaded at
+ * is created on the first Show or ShowWithSize call, at the size that call asks for (SmartBanner
+ * for Show), and its load handler marks it showing and displays it; asking for a different size
+ * destroys and rebuilds it. Hide and Destory destroy it, so the next Show builds a new one. The
+ * interstitial is preloaded at
  * construction and reloaded after each close. bAdInterDirectShow tells the load handler whether to
  * show it at once. Clicks on either ad are logged through RiverServer.
  */
@@ -13,6 +15,13 @@
 public class GoogleAdmob : Singleton<GoogleAdmob> {
 
     private BannerView bannerView;
+
+    /// <summary>
+    /// Width and height that the current bannerView was requested with; 0 for both means
+    /// SmartBanner. Compared against each show request to decide whether the banner is rebuilt.
+    /// </summary>
+    private int bannerWidth = 0;
+    private int bannerHeight = 0;
 
     /// 전면광고용
     private InterstitialAd interstitial;
@@ -45,15 +54,9 @@
         if(Debug.isDebugBuild)
             return;
 
-        if( bannerView == null )
-        {
-            RequestBanner();
-        }
-        else
-        {
-            if(!bAdShowing)
-                bannerView.Show();
-        }
+        // The plain Show always asks for the SmartBanner, replacing a custom-sized banner left by
+        // ShowWithSize.
+        ShowBanner(0, 0);
     }
 
     public void Hide()
@@ -122,10 +125,31 @@
     public void ShowWithSize( int width, int height )
     {
         // Has no debug-build check of its own; RequestBanner returns early in debug builds, so
-        // nothing is created there.
+        // nothing is created there. A width or height that is not positive falls back to the
+        // SmartBanner.
+        if( width <= 0 || height <= 0 )
+        {
+            width = 0;
+            height = 0;
+        }
+
+        ShowBanner(width, height);
+    }
+
+    private void ShowBanner( int width, int height )
+    {
+        // A banner cannot be resized in place, so one of another size is destroyed and a new one
+        // is requested at the wanted size.
+        if( bannerView != null && ( bannerWidth != width || bannerHeight != height ) )
+        {
+            bannerView.Destroy();
+            bannerView = null;
+            bAdShowing = false;
+        }
+
         if( bannerView == null )
         {
-            RequestBanner();
+            RequestBanner(width, height);
         }
         else
         {
@@ -134,16 +158,21 @@
         }
     }
 
-    private void RequestBanner()
+    private void RequestBanner( int width, int height )
     {
         if(Debug.isDebugBuild)
             return;
 
         string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 
-        // A bottom-anchored SmartBanner; the load handler displays it, and leaving the app through
-        // it is logged as a touch.
-        bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+        // A bottom-anchored banner, SmartBanner unless a positive width and height are given; the
+        // load handler displays it, and leaving the app through it is logged as a touch. The size
+        // used is remembered so a later request for another size rebuilds it.
+        bool bCustomSize = width > 0 && height > 0;
+        AdSize size = bCustomSize ? new AdSize(width, height) : AdSize.SmartBanner;
+        bannerWidth = bCustomSize ? width : 0;
+        bannerHeight = bCustomSize ? height : 0;
+        bannerView = new BannerView (adUnitId, size, AdPosition.Bottom);
         bannerView.OnAdLoaded += HandleAdLoaded;
         bannerView.OnAdLeavingApplication += HandleBannerClick;
 
